Every round of characters enters in the same order: index 0 first, then 1, then 2. The manager already has right-to-left handling, but nothing ever turns it on. If it were turned on, the round would stall after the second character, because the overlap check always looks one index up. Each new round should start from the side opposite to the previous one, and a right-to-left round should reach every character just as a left-to-right round does. A freshly initialized game should still begin from index 0, as it does today.

Today the appearance chain is driven by `ConfirmCurrentState`, which runs from `Update` every frame. It walks `arrayCharacter` from index 0 upward. It counts resting characters and fires the appear callback for a delayed one. If the next index up is also delayed, it skips ahead. Otherwise it hands the delayed index to `ManageAppearance`, which orders the neighbour to appear. When all three are resting, it draws new textures and calls `InitAppearCharacter` again.

The direction of a round is held in `tempDirectionLeft`. `InitAppearCharacter` and `ManageAppearance` both branch on it. Nothing ever assigns it, though, so it keeps its default of false. The whole left branch in both methods is dead code, and every round begins at index 0. The header comment talks about an appearance sequence, yet the game only ever plays one sequence.

Making the flag flip is not enough on its own, because the left branch is not symmetric with the right one. Consider a left round. `OrderToAppear(2)` runs, then 2 becomes delayed and `ManageAppearance(2)` orders 1 to appear. Once 1 is delayed too, the scan reaches i=1 and sees that i+1, index 2, is delayed, so it continues. At i=2 the next-index test `i+1 < arrayCharacter.Length` fails, so it calls `ManageAppearance(2)`. That looks at index 1, which is not resting, and does nothing. Nothing in this class ever orders index 0 to appear. The rest count stays at one, below `MAX_CHARACTER_COUNT`, so the round probably never finishes. The overlap check and the scan order both assume upward movement.

The cause is that "next" is spelled out as `i+1` or `cursor+1` in several places, with the direction decided separately in each one. I want a single notion of the round's order. That means three small private helpers. `FirstIndex` gives 0 for an upward round and `arrayCharacter.Length - 1` for a downward one. `NextIndex` gives `cursor + 1` or `cursor - 1`. `IsInRange` checks an index against `arrayCharacter`. Every place that meant "the next one" then asks the same question and gets the same answer.

The scan in `ConfirmCurrentState` becomes a loop from `FirstIndex()` while `IsInRange(i)`, stepping with `NextIndex(i)`. The overlap check looks at `NextIndex(i)` instead of `i+1`. A `continue` still falls through to the step expression, so the skip works the same way. In an upward round this visits 0, 1, 2 and checks the same neighbours as today, so the right-to-left work cannot change how current rounds play.

`ManageAppearance` collapses from two mirrored branches to one. It computes the next index. If that index is out of range, it sets everyone idle, as both old branches did at their ends. Otherwise it orders that index to appear if it is resting. The old upward branch compared `cursor+1` against `MAX_CHARACTER_COUNT`, while the downward branch compared against 0. Using `IsInRange` ties the bound to `arrayCharacter.Length` instead. With three characters that is the same bound. `OrderToAppear` already guards with `arrayCharacter.Length`, so the two now agree. I leave the restart comparison against `MAX_CHARACTER_COUNT` alone, because it is not about direction.

`InitAppearCharacter` shrinks to `OrderToAppear(FirstIndex())`. The literal 2 in the old left branch was the last index for three characters. `arrayCharacter.Length - 1` says the same thing without the hidden assumption.

The flip goes into the restart block, right after `ChangeTextures()` and before `InitAppearCharacter()`. A new round therefore starts from the side opposite to the one the previous round started from. I considered flipping inside `InitAppearCharacter` instead. That would also flip on the very first call from `Initialize`, and the opening round would start on the right, which changes what players see when a game begins.

That leads to the one other place that needs a change. `Initialize` sets `tempDirectionLeft = false` just before it starts the first appearance. `Update` polls every frame, so the restart branch could run before or between initializations. If it does, the flag could be left pointing either way. Resetting it in `Initialize` keeps "a fresh game starts at index 0" true no matter what happened before. `MainManager` calls `Initialize` to set up a game, so this matches what it gets today.

Two example rounds show the difference. Under the present lines, round one runs 0, 1, 2. When all three rest, round two runs 0, 1, 2 again, and so on forever. Under the new lines, round one runs 0, 1, 2 and the restart flips the flag. Round two calls `OrderToAppear(2)`. When 2 is delayed, `ManageAppearance(2)` orders 1 to appear. When 1 is delayed, the scan at i=2 sees that next index 1 is delayed and continues. At i=1 it sees that next index 0 is resting and calls `ManageAppearance(1)`, which orders 0 to appear. When 0 is delayed, the scan continues past 2 and 1. At i=0 the next index is -1, which is out of range, so everyone goes idle, just as index 2 does at the end of an upward round. Round three flips back to 0, 1, 2.

The appear callback still receives the character's own index and animal number, whichever way the round runs. Label positions and names are tied to indexes, so a right-to-left round just reveals the labels in the opposite order. `ConfirmCharacter` and the sounds are untouched. As today, the callback can fire on every frame while a character is delayed.

Edge cases: with an empty `arrayCharacter`, `FirstIndex` in a downward round is -1 and `IsInRange` rejects it, so the scan and `OrderToAppear` do nothing. With more than three characters the chain now reaches the real last index before going idle. The restart still waits for `MAX_CHARACTER_COUNT` resting characters, exactly as before. Comments that described the old shape have to change: the note in `OrderToAppear` about callers passing `cursor-1` or `cursor+1`, the block comment naming `arrayCharacter[i+1]`, the restart comment about beginning "again from one side", and the `ManageAppearance` header.

A test should build three characters the way the example scene does and drive their states by hand. It should assert the order in which `Appear` is called: 0, 1, 2 for the first round after `Initialize`, then 2, 1, 0 once all three rest, then 0, 1, 2 again. It should also check that the downward round reaches index 0 and ends with `Idle` on every character instead of stalling. Finally, calling `Initialize` again in the middle of a downward round should make the next appearance start at index 0.

@@ -38,6 +38,10 @@
 	// sound of character
 	public AudioSource sound_appear;
 	
+	/// <summary>
+	/// Direction of the current round. False walks from index 0 upward, true walks from the last
+	/// index downward. It flips every time a new round starts.
+	/// </summary>
 	private bool tempDirectionLeft;
 	private int restCount;
 	
@@ -82,7 +86,9 @@
 		InitSounds();
 		
 		/* start appearance
+		 * every fresh game begins from index 0, later rounds alternate
 		 */
+		tempDirectionLeft = false;
 		InitAppearCharacter();
 	}
 	public void TurnOff() {
@@ -146,25 +152,23 @@
 	/// Inits the appear character.
 	/// </summary>
 	private void InitAppearCharacter() {
-		/* Appear characters on each side
+		/* The first character of the round sits on the side the round starts from.
 		 */
-		if(tempDirectionLeft) {
-			OrderToAppear(2);
-		} else {
-			OrderToAppear(0);
-		}
+		OrderToAppear(FirstIndex());
 	}
 	
 	/* @Name 		ConfirmCurrentState()
 	 * @Description : 	Confirm whether character can move.
 	 * 					Confirm rest Count is equal to array's length that character can exit, consequently character Count 3 refresh.
-	 * 					Confirm character is possible to appear, character appear sequence(counter-clockwise).
+	 * 					Confirm character is possible to appear, character appear sequence follows the direction of the round.
 	 */
 	private void ConfirmCurrentState() {
 		// The rest count is rebuilt from scratch on every frame.
 		restCount = 0;
 		
-		for(int i=0; i<arrayCharacter.Length; i++) {
+		// Characters are scanned in the order they appear in this round, so the scan always
+		// starts with the character that appeared first.
+		for(int i=FirstIndex(); IsInRange(i); i=NextIndex(i)) {
 			if(arrayCharacter[i].isRest()) {
 				restCount++;
 			} else {
@@ -179,14 +183,15 @@
 					
 					/* delay = true (overlap is forbidden)
 					 * arrayCharacter[i] = 1
-					 * arrayCharacter[i+1] = ?
-					 * arrayCharacter[i+1] must be rest = 0
+					 * arrayCharacter[next] = ?
+					 * arrayCharacter[next] must be rest = 0
 					 * otherwise, skip appearance process :: while loop
 					 */
-					if(i+1 < arrayCharacter.Length) {
-						// The next character is left alone while it is also delayed, so two
-						// characters never overlap their appearance.
-						if(arrayCharacter[i+1].isDelay()) {
+					int next = NextIndex(i);
+					if(IsInRange(next)) {
+						// The next character in this round's order is left alone while it is also
+						// delayed, so two characters never overlap their appearance.
+						if(arrayCharacter[next].isDelay()) {
 							continue;
 						}
 					}
@@ -206,9 +211,10 @@
 		if(restCount == MAX_CHARACTER_COUNT) {
 			
 			// A new round starts only when all three characters are resting. It draws new animals
-			// and begins again from one side.
+			// and begins again from the side opposite to the one the last round started from.
 			ChangeTextures();
 			
+			tempDirectionLeft = !tempDirectionLeft;
 			InitAppearCharacter();
 		}
 	}
@@ -216,34 +222,23 @@
 	/* @Name 		ManageAppearance(int)
 	 * @Parameter 	cursor [invisible character index]
 	 * @Description :	Appearance rule
-	 * 					if( tempDirectionLeft ) OrderToAppear(character_index - 1)
-	 *					else OrderToAppear(character_index + 1)
+	 * 					OrderToAppear(NextIndex(character_index))
+	 *					if( tempDirectionLeft ) NextIndex is character_index - 1
+	 *					else NextIndex is character_index + 1
 	 */
 	private void ManageAppearance(int cursor) {
-		if(tempDirectionLeft) {
-			if(cursor-1 < 0) {
-				/* prevents unavailable replay
-				 */
-				for(int i=0; i<arrayCharacter.Length; i++) {
-					arrayCharacter[i].Idle();
-				}
-			} else {
-				if(arrayCharacter[cursor-1].isRest()) {
-					OrderToAppear(cursor-1);
-				}
+		int next = NextIndex(cursor);
+		
+		// Past the last character of this round, everyone is set idle instead of wrapping around.
+		if(!IsInRange(next)) {
+			/* prevents unavailable replay
+			 */
+			for(int i=0; i<arrayCharacter.Length; i++) {
+				arrayCharacter[i].Idle();
 			}
 		} else {
-			// Past the last character, everyone is set idle instead of wrapping around.
-			if(cursor+1 >= MAX_CHARACTER_COUNT) {
-				/* prevents unavailable replay
-				 */
-				for(int i=0; i<arrayCharacter.Length; i++) {
-					arrayCharacter[i].Idle();
-				}
-			} else {
-				if(arrayCharacter[cursor+1].isRest()) {
-					OrderToAppear(cursor+1);
-				}
+			if(arrayCharacter[next].isRest()) {
+				OrderToAppear(next);
 			}
 		}
 	}
@@ -254,7 +249,7 @@
 	 * @Description :	Turn on the appear Boolean flag on Character object by Index number
 	 */
 	private void OrderToAppear(int index) {
-		// Out-of-range indexes are ignored, so callers may pass cursor-1 or cursor+1 without
+		// Out-of-range indexes are ignored, so callers may pass an index from NextIndex without
 		// checking.
 		if(index >= arrayCharacter.Length || index < 0) return;
 		
@@ -264,6 +259,34 @@
 		if(sound_appear != null) {
 			sound_appear.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Index of the character that appears first in the current round.
+	/// </summary>
+	private int FirstIndex() {
+		if(tempDirectionLeft) {
+			return arrayCharacter.Length - 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Index of the character that appears after cursor in the current round. The result may lie
+	/// outside arrayCharacter; check it with IsInRange.
+	/// </summary>
+	private int NextIndex(int cursor) {
+		if(tempDirectionLeft) {
+			return cursor - 1;
+		}
+		return cursor + 1;
+	}
+	
+	/// <summary>
+	/// Whether index points at an entry of arrayCharacter.
+	/// </summary>
+	private bool IsInRange(int index) {
+		return index >= 0 && index < arrayCharacter.Length;
 	}
 	
 	private void ChangeTextures() {
